The debug menu keeps each row's behaviour in several places. The table says what a row is called and how far it counts. A separate method, run from Start, bolts value labels onto four rows with near-identical lambdas that each re-index the array by their own id. Every public accessor repeats the same cast-and-index lookup. Adding a multi-value row means touching the enum, the table and that method. Until some instance's Start has run, those rows show plain "OFF"/"ON".

I want each row's label declared with the row itself and a single way to reach a row by id. The menu should show the same text as today.

Today a multi-value row gets its label in two steps. The static _DebugSetting table declares the row's Name, starting Value and MaxValue. Later, SetSetting assigns a GetText lambda to four of those rows: StageChange, SetRound, SetStageNo and SetPhaseNo. Start calls SetSetting. OnGUI then uses GetText when it is set and otherwise falls back to "OFF" for 0 and "ON" for anything else.

The four lambdas are the same code four times. Each reads _DebugSetting[(int) ContentId.X].Value, returns a fixed string when the value is 0 and formats the number otherwise. Only two things differ between them. One is the zero text: "-----" for StageChange, "OFF" for the other three. The other is the format around the number: "Stage {v}", "{v}週目", "Stage {v}" and "Phase {v}". Each lambda also names its own id a second time inside its body. A copy-paste slip there would silently show one row's value on another row. The compiler would not catch it.

The timing is awkward too. The table is static and lives for the whole run, but the labels are attached from an instance's Start. Every new instance reassigns the same lambdas. Before any Start has run, the four rows have no GetText and render through the toggle fallback. StageChange at 3 would read "ON" rather than "Stage 3". The labels are plain data about the row, so they belong in the table next to Name and MaxValue.

I'll give DebugSetting two properties. ZeroText defaults to "OFF". Format is a composite format string that is null by default. A GetText method replaces the delegate. It returns ZeroText when Value is 0. Otherwise it returns string.Format(Format, Value) when Format is set, and "ON" when it is not. A plain toggle sets neither property, so it gives "OFF" at 0 and "ON" at 1, the same as the old fallback in OnGUI. In the table, StageChange gets ZeroText "-----" and Format "Stage {0}". SetRound gets Format "{0}週目". SetStageNo gets "Stage {0}" and SetPhaseNo gets "Phase {0}". Those three keep the default "OFF". OnGUI shrinks to a single call to setting.GetText().

I considered keeping the delegate and adding a static factory that builds these lambdas from a zero text and a format. That would shorten SetSetting but keep it. The labels would still be attached late from Start, and the row would still have to name itself by id. A virtual method or a subclass per row kind is heavier than the data warrants, because every label here is "zero text or formatted number". Two properties cover all four rows and keep the table the single place that describes a row.

A worked example shows the text is unchanged. Take StageChange at value 3. Today the lambda reads the value through the array, sees 3 and returns $"Stage {v}", which is "Stage 3". After the change, GetText sees Value 3, Format "Stage {0}", and string.Format gives "Stage 3". At value 0 both paths give "-----". SetRound at 2 gives "2週目" both ways, and at 0 both give "OFF". SetPhaseNo wraps from 20 to 0 through the unchanged modulo in OnGUI, so its label goes from "Phase 20" to "OFF" in both versions. Interpolation and string.Format both format the int with the current culture, so there is no difference there either.

The Fps row at its starting value 1 has no Format and no ZeroText override. GetText returns "ON", as the old fallback did. A NoEffect row set to 0 returns the default ZeroText "OFF".

One difference follows from this, and it is the one the task asks for. The four multi-value rows show their proper label even if no instance's Start has run. Once Start has run, everything displays as before. With SetSetting gone, Start only seeds _OldTime.

The second half of the duplication is the lookup. GetEventChangeValue, RemoveEventChangeValue, SetValue, IsOn and GetValue each spell out _DebugSetting[(int) id]. SetValue does it twice. The enum comment already states the rule that the id is cast to int and used as the array index. I want that rule written in one place, so I'll add a private static Get(ContentId id) that does the cast and index. All five accessors go through it. SetValue fetches the row once into a local and then sets Value and, when onnext is true, calls OnNext on the same instance. The enum comment stays true, because Get still casts the id to int and indexes the array.

Edge cases. An id outside the table, such as ContentId.Max, still throws IndexOutOfRangeException from the array access inside Get, just as it does today from each accessor. RemoveEventChangeValue still disposes the subject for good. OnGUI still checks HasObservers before calling OnNext, so a disposed stream is still skipped. SetValue still stores the value without wrapping. A value outside 0 to MaxValue - 1 is still labelled by formatting whatever is stored. For example, SetValue(StageChange, 9) would show "Stage 9" under both versions.

The public surface does not change. GetEventChangeValue, RemoveEventChangeValue, SetValue, IsOn and GetValue keep their signatures and results. ContentId keeps its members and order. The rest of the program calls these members in that same shape. It subscribes to StageChange, sets it to 3 with onnext true, expects IsOn to report true and then sets it back to 0 without notifying. Those calls compile as before and see the same values and the same single notification.

DebugSetting is a private nested class, so swapping the GetText delegate property for a method touches nothing outside the file. The DelegateText delegate type goes with it. OnGUI was the only place that read GetText, and it now calls the method.

Comments need mending. The old SetSetting summary explained that 0 shows "-----" or "OFF". That explanation moves to the DebugSetting summary, which now describes ZeroText and Format. The table comment said only that Name is the button caption. It should now also say that multi-value rows give ZeroText and Format for the value label. That tells someone adding a row where the label goes.

A test should pin down the labels. It should cover StageChange at 0 and at 3, expecting "-----" and "Stage 3". It should cover SetRound at 0 and at 2, expecting "OFF" and "2週目", and Fps at 1, expecting "ON". The labels live in a private class, so such a check would probably go through OnGUI output or be written as a small in-file assertion. The existing checks on SetValue, IsOn and the change stream should pass unchanged.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// One menu row. Value cycles from 0 to MaxValue - 1, so the default MaxValue of 2 gives an
-        /// OFF/ON toggle.
+        /// OFF/ON toggle. Rows with more than two values set Format, a format string for the value
+        /// such as "Stage {0}". A value of 0 always shows ZeroText ("OFF" unless the row sets it)
+        /// instead of a number.
         /// </summary>
         private class DebugSetting
         {
@@ -75,14 +77,25 @@
             public int Value { get; set; }
             public int MaxValue { get; set; } = 2;
             public Subject<int> StreamChangeValue { get; } = new Subject<int>();
-            
-            public delegate string DelegateText();
-            public DelegateText GetText { get; set; }
+
+            public string ZeroText { get; set; } = "OFF";
+            public string Format { get; set; }
+
+            public string GetText()
+            {
+                if (Value == 0)
+                {
+                    return ZeroText;
+                }
+
+                return Format != null ? string.Format(Format, Value) : "ON";
+            }
         }
 
         /// <summary>
         /// Entries are in ContentId order. To add a setting, add an enum member at the same
-        /// position. Name is the button caption.
+        /// position. Name is the button caption; rows with more than two values also give ZeroText
+        /// and Format for the value label.
         /// </summary>
         private static readonly DebugSetting[] _DebugSetting = new[]
         {
@@ -95,49 +108,28 @@
             new DebugSetting() { Name = "武器レベルリセット", Value = 0 },
             new DebugSetting() { Name = "武器全部ゲット", Value = 0 },
             new DebugSetting() { Name = "ダメージ数値表示", Value = 0 },
-            new DebugSetting() { Name = "ステージ変更", Value = 0, MaxValue = 8 },
+            new DebugSetting() { Name = "ステージ変更", Value = 0, MaxValue = 8, ZeroText = "-----", Format = "Stage {0}" },
             new DebugSetting() { Name = "シナリオフラグリセット", Value = 0 },
             new DebugSetting() { Name = "エフェクト", Value = 1 },
-            new DebugSetting() { Name = "周回数", Value = 0, MaxValue = 11 },
-            new DebugSetting() { Name = "ステージNo", Value = 0, MaxValue = 8 },
-            new DebugSetting() { Name = "フェーズNo", Value = 0, MaxValue = 21 },
+            new DebugSetting() { Name = "周回数", Value = 0, MaxValue = 11, Format = "{0}週目" },
+            new DebugSetting() { Name = "ステージNo", Value = 0, MaxValue = 8, Format = "Stage {0}" },
+            new DebugSetting() { Name = "フェーズNo", Value = 0, MaxValue = 21, Format = "Phase {0}" },
             new DebugSetting() { Name = "シナリオテスト", Value = 0 },
             new DebugSetting() { Name = "シナリオスキップ", Value = 0 },
             // ReSharper restore StringLiteralTypo
         };
 
         /// <summary>
-        /// Rows with more than two values get their own label. A value of 0 shows "-----" or "OFF"
-        /// instead of a number.
-        /// </summary>
-        private void SetSetting()
-        {
-            _DebugSetting[(int)ContentId.StageChange].GetText = () =>
-            {
-                var v = _DebugSetting[(int) ContentId.StageChange].Value;
-                return v == 0 ? "-----" : $"Stage {v}";
-            };
-            
-            _DebugSetting[(int)ContentId.SetRound].GetText = () =>
-            {
-                var v = _DebugSetting[(int) ContentId.SetRound].Value;
-                return v == 0 ? "OFF" : $"{v}週目";
-            };
-            _DebugSetting[(int)ContentId.SetStageNo].GetText = () =>
-            {
-                var v = _DebugSetting[(int) ContentId.SetStageNo].Value;
-                return v == 0 ? "OFF" : $"Stage {v}";
-            };
-            _DebugSetting[(int)ContentId.SetPhaseNo].GetText = () =>
-            {
-                var v = _DebugSetting[(int) ContentId.SetPhaseNo].Value;
-                return v == 0 ? "OFF" : $"Phase {v}";
-            };
+        /// The row for an id: the id cast to int is the array index.
+        /// </summary>
+        private static DebugSetting Get(ContentId id)
+        {
+            return _DebugSetting[(int) id];
         }
         
         public System.IObservable<int> GetEventChangeValue(ContentId id)
         {
-            return _DebugSetting[(int) id].StreamChangeValue;
+            return Get(id).StreamChangeValue;
         }
 
         /// <summary>
@@ -145,7 +137,7 @@
         /// </summary>
         public void RemoveEventChangeValue(ContentId id)
         {
-            _DebugSetting[(int) id].StreamChangeValue.Dispose();
+            Get(id).StreamChangeValue.Dispose();
         }
 
         /// <summary>
@@ -154,10 +146,11 @@
         /// </summary>
         public void SetValue(ContentId id, int value, bool onnext = false)
         {
-            _DebugSetting[(int) id].Value = value;
+            var setting = Get(id);
+            setting.Value = value;
             if (onnext)
             {
-                _DebugSetting[(int) id].StreamChangeValue.OnNext(value);
+                setting.StreamChangeValue.OnNext(value);
             }
         }
 
@@ -167,12 +160,12 @@
         /// </summary>
         public bool IsOn(ContentId id)
         {
-            return _DebugSetting[(int) id].Value != 0;
+            return Get(id).Value != 0;
         }
 
         public int GetValue(ContentId id)
         {
-            return _DebugSetting[(int) id].Value;
+            return Get(id).Value;
         }
 
         private void Awake()
@@ -183,8 +176,6 @@
         private void Start()
         {
             _OldTime = Time.realtimeSinceStartup;
-            
-            SetSetting();
         }
 
         private void Update()
@@ -266,7 +257,7 @@
                     continue;
                 }
 
-                var valueText = setting.GetText != null ? setting.GetText() : setting.Value == 0 ? "OFF" : "ON";
+                var valueText = setting.GetText();
                 GUI.Label(new Rect(new Vector2(buttonPos.x + 600f, buttonPos.y), buttonSize), valueText, guiStyle);
 
                 if (GUI.Button(new Rect(buttonPos, buttonSize), setting.Name, guiStyle))
